Updating several selected treatments to their matched classification can change the wrong ones. When the list is sorted by current classification, each saved row moves and the next save may land on a treatment nobody picked. The form also reports success when nothing is selected, and a save that fails partway leaves UpdatedToMatch false although treatments were already stored. Exactly the picked treatments should be saved, an empty selection should be answered with a message instead of the confirmation question, and UpdatedToMatch should be true once any treatment is stored.

The apply handler walks _Grid.SelectedRows and, for each grid row, reads the current code, the match code and the activity id from cells by column name. It saves a Treatment for that id and then writes the new code and the new class text back into two cells of the same row. Reading and writing through the grid while looping over the grid is where the trouble starts.

The grid is bound to a DataTable, so a DataGridViewRow does not own its values. It is a position, and its cells show whatever data row currently sits at that position. Writing the class cell pushes the value into the table. If the list is sorted on that same class column, the view puts the changed row in its new place straight away, and the data under the other grid rows shifts.

Nothing I see in the handler protects against that. The columns are plain text box columns, which sort on a header click by default, so a user can probably reach this state with one click, unless the shared grid defaults turn sorting off. I would rather not depend on that setting, because the handler should be right in any order.

Take three treatments sorted by class: activity 11 with class Crack, 12 with Mill and 13 with Overlay. The user picks 11 and 12, and the match for 11 is Surface. Suppose the loop reaches 11 first. It saves 11 and writes Surface into the class cell, and the order becomes 12, 13, 11. The second picked grid row is still position two, which now holds 13. The handler reads activity id 13 and saves it, and 12 is never touched.

The closing message then says the selected treatments were updated, so the user gets no hint. If the loop happens to take 12 first and it moves to the end, 11 still sits at position one and all is well. The outcome therefore depends on the order in which the selection is walked and on where each new class sorts, which makes it easy to miss by hand.

The cure is to resolve the selection into data rows before anything is written. Each bound grid row exposes its DataRowView through DataBoundItem, and the DataRow behind that keeps its identity wherever the view places it. In the example the list holds the rows for 11 and 12 from the start. Saving 11 still reorders the view, but the next item is the row for 12 and its id is read from that row.

I considered two other ways. Switching off sorting would hide the problem at the cost of something useful, and a later filter or sort would bring it back. Doing all saves first and all cell writes afterwards would protect the saves, but the writes would still go through shifting positions and put class text on the wrong rows. The class text matters, because the check that runs afterwards looks up the code from it. Working on data rows removes both risks at once.

The same handler also claims more than it did. It asks the question first and then only checks whether the grid has any rows at all. With rows listed but none selected, the loop does nothing, yet UpdatedToMatch becomes true and the success message appears. Once the picked rows are in a list, an empty list is the natural test. It covers an empty grid as well, and it belongs before the question, because there is nothing to confirm. A short message tells the user to select something.

UpdatedToMatch has the opposite fault when a save throws. It is set only at the very end, after the check has run again. If three treatments are picked and the second save fails, the first is already stored, control goes to the catch, and the property still says false. A caller opens this form in a using block through the parameterless constructor and probably asks this property whether to refresh. Setting the flag right after each successful Save makes it true from the first stored row, and it stays false if the first save fails.

A failure partway also affects the highlight. Rows saved before the exception may have moved, so the highlighted positions may now cover other treatments, and pressing the button again would pick those. Since the picks are already held in a list, I can clear the selection before the first save. After an error the user has to choose again, which is safer than retrying on a highlight that has drifted.

The condition in the loop needs attention too. It saves when the new code is above zero or when the codes differ, so a row with current code 5 and new code 5 is saved again, and one with current code 5 and new code 0 would have its code wiped. Both parts should hold. After a partial failure, a row that was stored keeps its new code in the current column, so with both parts required a second attempt skips it and saves only what is outstanding.

Reading the two codes becomes simpler. The values come from the table, where the code columns are bytes, so a direct cast replaces the round trip through text. The activity id may arrive in a table passed by another caller, so I leave its parsing as it is and only change where the text comes from. The refresh after the loop stays, and so does the success text, which now follows only a real selection whose rows all got through.

I do not run the check again on the failure path. If the database is the cause, the query would most likely throw as well and hide the first exception. The stored rows simply stay listed, showing their new class, until the next successful apply prunes them. Several comments describe the old route through named cells, including the one warning that renaming the current code column breaks the handler. Those would become false, so they have to change with the code.

A test should sort by class with the three rows above, pick 11 and 12, and check that exactly those two ids are saved and that 13 keeps its class. It should do this with either row picked first. A second case has no selection and expects no question, no save and UpdatedToMatch false. A third lets the second of three saves throw and expects UpdatedToMatch true, an empty selection, and a further attempt on all three that saves only the remaining two.

@@ -3,10 +3,12 @@
  * match and lets the user adopt that match. The constructor builds _DataTable from a passed table
  * or a query, adds match columns and calls CheckTreatmentMappings, which fills the current and
  * matched codes and then deletes rows that need no change. Form_Shown binds what is left to the
- * grid, or closes the form if nothing is left. The apply button saves the selected rows, re-runs
- * the check and sets UpdatedToMatch. The close button can store a don't-show flag in the settings.
+ * grid, or closes the form if nothing is left. The apply button saves the data rows behind the
+ * selection, sets UpdatedToMatch once a row is stored and re-runs the check. The close button can
+ * store a don't-show flag in the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DALRINOR.Common.DB.PCL;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Holds the candidate rows. It is built in the constructor, pruned by
-        /// CheckTreatmentMappings and bound to _Grid in Form_Shown, so cell edits in the grid write
-        /// back into it.
+        /// CheckTreatmentMappings and bound to _Grid in Form_Shown. The apply handler writes to its
+        /// rows directly, and the grid shows the result.
         /// </summary>
         private DataTable _DataTable;
         private bool _UpdatedToMatch;
@@ -32,6 +34,10 @@
         /// never reaches _Settings.
         /// </summary>
         private TalvaDorModuleSettings _Settings;
+        /// <summary>
+        /// True once at least one treatment has been stored with its matched classification, even
+        /// if a later one in the same selection failed.
+        /// </summary>
         public bool UpdatedToMatch => _UpdatedToMatch;
 
         /// <summary>
@@ -200,37 +206,66 @@
         
 
         /// <summary>
-        /// Saves the matched class code for each selected row, then refreshes the list. Any
-        /// exception is shown to the user rather than thrown.
+        /// Returns the data rows behind the selected grid rows. A grid row is only a position in the
+        /// bound list, so its data changes when the list is re-sorted. A DataRow stays the same.
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows()
+        {
+            var dataRows = new List<DataRow>();
+
+            // FullRowSelect makes SelectedRows the user's picks.
+            foreach (DataGridViewRow grow in _Grid.SelectedRows)
+            {
+                if (grow.DataBoundItem is DataRowView rowView)
+                {
+                    dataRows.Add(rowView.Row);
+                }
+            }
+
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Saves the matched class code for each selected row, then refreshes the list. With
+        /// nothing selected it only tells the user so. Any exception is shown to the user rather
+        /// than thrown. Rows stored before it stay stored.
         /// </summary>
         private void _ApplySelectionButton_Click(object sender, EventArgs e)
         {
             try
             {              
-                if (MessageBox.Show(this, "Set the selected treatment(s) to the matched classification?", "Set to Match?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                // Resolved before anything is written, because writing a class can re-sort the
+                // list and put other treatments under the selected grid rows.
+                List<DataRow> pickedRows = GetSelectedDataRows();
+
+                if (pickedRows.Count == 0)
                 {
+                    MessageBox.Show(this, "Select at least one treatment to update.", "No Treatment Selected", MessageBoxButtons.OK);
                     return;
                 }
                                 
-                if(_Grid.RowCount == 0)
+                if (MessageBox.Show(this, "Set the selected treatment(s) to the matched classification?", "Set to Match?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 {                    
                     return;
                 }
 
-                // FullRowSelect makes SelectedRows the user's picks. If a TryParse below fails,
-                // its value stays 0.
-                foreach (DataGridViewRow grow in _Grid.SelectedRows)
+                // The picks are held in pickedRows, so the highlight can go first. If a save
+                // fails after the list was re-sorted, it would otherwise mark other rows.
+                _Grid.ClearSelection();
+
+                foreach (DataRow pickedRow in pickedRows)
                 {
                     //Get current code        
-                    byte.TryParse(grow.Cells["_gcolCurrentCode"].Value.ToString(), out byte currentCode);
+                    byte currentCode = (byte)pickedRow["CurrentCode"];
 
                     //Get new code
-                    byte.TryParse(grow.Cells["_gcolMatchCode"].Value.ToString(), out byte newCode);
-
-                    if (newCode > 0 || currentCode != newCode)
+                    byte newCode = (byte)pickedRow["MatchCode"];
+
+                    // A row stored before an earlier failure already has its match and is skipped.
+                    if (newCode > 0 && currentCode != newCode)
                     {
-                        //Update treatment
-                        short.TryParse(grow.Cells["_gcolActivityID"].Value.ToString(), out short ActivityID);
+                        //Update treatment. If the TryParse fails, ActivityID stays 0.
+                        short.TryParse(pickedRow["ActivityID"].ToString(), out short ActivityID);
 
                         // Only RALLANEXClassCode is set on the Treatment built for the row's
                         // ActivityID before Save.
@@ -241,20 +276,20 @@
 
                         myTreatment.Save();
 
-                        //Update Grid to display change
-                        grow.Cells["_gcolCurrentCode"].Value = newCode;
-                        // Copying MatchClass into the class cell updates the bound row. The
-                        // re-check below then looks up the new code, finds it equal to the match
-                        // and drops the row.
-                        grow.Cells["_gcolRALLANEXClass"].Value = grow.Cells["_gcolMatchClass"].Value;
+                        // Set per row, so the caller learns that stored data changed even if a
+                        // later save fails.
+                        _UpdatedToMatch = true;
+
+                        //Update the data row, which the grid displays
+                        pickedRow["CurrentCode"] = newCode;
+                        // With MatchClass copied into the class column, the re-check below looks
+                        // up the new code, finds it equal to the match and drops the row.
+                        pickedRow["RALLANEXClass"] = pickedRow["MatchClass"];
                     }
                 }
 
-                _Grid.ClearSelection();
-                // Re-pruning removes the rows just saved. _UpdatedToMatch lets the caller know
-                // that stored data changed.
+                // Re-pruning removes the rows just saved.
                 CheckTreatmentMappings();
-                _UpdatedToMatch = true;
 
                 MessageBox.Show(this, "Selected treatment(s) updated to the matched classification.", "Treatment(s) Updated", MessageBoxButtons.OK);
             }
@@ -316,8 +351,8 @@
 
         /// <summary>
         /// Each grid column binds to a _DataTable column through DataPropertyName. CurrentCode,
-        /// ActivityID and MatchCode are hidden but are still read by column Name in the apply
-        /// handler.
+        /// ActivityID and MatchCode are hidden. The apply handler reads them from the data rows,
+        /// not from the grid cells.
         /// </summary>
         private void InitializeComponent()
         {
@@ -552,8 +587,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn _gcolTreatment;
         private System.Windows.Forms.DataGridViewTextBoxColumn _gcolSurface;
         /// <summary>
-        /// This is read and written by Name in _ApplySelectionButton_Click, so renaming it breaks
-        /// that handler.
+        /// Hidden. _ApplySelectionButton_Click reads and writes CurrentCode on the data row, so this
+        /// column only mirrors it.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn _gcolCurrentCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn _gcolRALLANEXClass;
